DocumentEntity can only set one metadata field per call. A caller that fills several fields of one document type has to repeat AddOrUpdateMetaDataField, and if a later field does not exist, the earlier values are already stored when the exception arrives. The document is then left half indexed.

Callers should be able to hand over all values for one document type together. If missing fields are not to be ignored, a missing type or field must raise the usual exception before anything is written. If they are to be ignored, the remaining values are still stored. Existing single-field calls and reads must behave as before.

AddOrUpdateMetaDataField takes one document type name, one field name and one value. It looks up the type, deals with the link between the document and the type, looks up the field and then finds or creates the value row. Nothing in it knows about a second field. A caller with three values makes three independent calls, and each call can only judge its own field.

That independence is the problem. When igNoreIfFieldDoesNotExists is false, a missing field throws MetaDataFieldNotFoundException, but only when its own turn comes. Whatever the earlier calls stored stays stored. The caller gets an exception and a document that carries some of its index values, and nothing in the exception says which ones.

The need is real in this program. The file manager sets Subject, From and To of the type "Email" in three separate calls, all with the flag set to false. It also creates those fields if they are missing, so it should rarely hit the failure. A caller that relies on fields somebody else set up has no such protection.

Take a type "Email" that has the fields Subject and From but no field To, with the flag false. Today the call for Subject succeeds, the call for From succeeds, and the call for To throws "Metadatafield 'To' not found for documenttype 'Email'". At that point two values are in the index database. With one call for all three values, the same exception with the same text should come first, and neither Subject nor From should be stored.

With the flag true, the same input should give what three single calls give today: Subject and From are stored and To is skipped without an exception. So the new method needs no advance check in that case. A missing field is simply passed over when its turn comes, and a missing type makes every single call return at once.

I therefore add AddOrUpdateMetaDataFields, which takes the type name, an IDictionary of field names and values, and the same flag. When the flag is false, it first looks up the type and then every field name, and lets the lookups throw. Only after that does it go through the entries and call AddOrUpdateMetaDataField for each one. A dictionary suits the data because a field holds one value per document here, and a caller cannot pass the same key twice by accident.

I considered resolving the fields once and writing the values directly from the resolved entities, which would save repeated lookups. It would also mean either a second piece of code that writes links and value rows, or a much deeper split of the single-field method. I prefer that AddOrUpdateMetaDataField stays the only place that stores a value. The price is that, when the flag is false, each field is looked up twice and the type once more than there are fields, which is acceptable for the handful of fields a document type probably has.

Another option is to let the single-field method check its field before it touches the link. That would change what existing callers get with a missing field, and it still would not help with the second or third field. The client facade passes the flag through from its own callers, so I cannot assume that only one setting is in use. The order inside the single-field method stays as it is.

The advance check needs the same two lookups that AddOrUpdateMetaDataField and GetDocumentMetaDataValueEntity already contain, with the same exception texts. Writing them out again would make another copy that can drift apart, so I move them into two private methods, FindDocumentType and FindMetaDataField. Each returns the first match, returns null when a missing entry may be ignored, and throws otherwise. The reading method passes false, because it always throws on a missing type or field.

FindMetaDataField takes the type entity for its ID and also the type name as the caller wrote it. The name is used only in the exception text. Using documentType.Name instead would look tidier, but if the database compares names without regard to case, the message could show a different spelling from the one it shows today. Passing the caller's string keeps the text identical.

ReloadCachedObjects needs some care. Both AddOrUpdateMetaDataField and the new method save the current setting, switch it on and restore it. Inside the new method, every nested call finds the value true and puts true back, so the setting stays on until the outer finally restores what the outside caller had. The two private lookups do not touch the setting at all, and the comment on FindDocumentType says that the calling method must have switched it on.

The check covers missing types and fields, and nothing more. If another client deletes a field between the check and the write, the single-field call still throws and earlier values remain. The same holds when a save itself fails, for example because the database is unreachable. Closing that gap would need a transaction across the data access classes, which is a larger decision than this one.

An empty dictionary with the flag false still throws for an unknown type, because the type is looked up before the fields. If the type exists, nothing is written, not even the link. That differs from calling the single-field method with a null field name, which returns before any field lookup and probably serves as a way to link only. Anyone who wants just the link can keep using that call, and the comment on the new method states the difference.

A test should pin down the failing case first: with Subject and From defined and To missing, and the flag false, the call throws MetaDataFieldNotFoundException and the document has neither a value row nor a new link afterwards. The same input with the flag true should leave two values. Further cases are an unknown type with both settings, a second call that overwrites existing values, and ReloadCachedObjects set to false beforehand, which must be false again after success and after an exception. For the moved lookups, GetMetaDataValue on an unknown field should still throw with the present text.

@@ -4,9 +4,11 @@
  * method follows the same chain: it finds the document type by name, then the link between this
  * document and that type, then the metadata field by type ID and field name, and finally the value
  * row by document ID and field ID. Around that chain, DocumentTypeDAC's ReloadCachedObjects is
- * forced on and the caller's setting is restored in finally. Save removes value rows whose type is
- * no longer linked before calling the base save. GetPropertyValueForMetaData routes paths of the
- * form "TypeName/FieldName" into the same lookup chain.
+ * forced on and the caller's setting is restored in finally. AddOrUpdateMetaDataFields runs the
+ * chain once per field; unless missing fields are to be ignored, it first checks that the type and
+ * all fields exist. Save removes value rows whose type is no longer linked before calling the base
+ * save. GetPropertyValueForMetaData routes paths of the form "TypeName/FieldName" into the same
+ * lookup chain.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,8 @@
             bool reloadCachedObjects = DAC.DocumentTypeDAC.Instance.ReloadCachedObjects;
             DAC.DocumentTypeDAC.Instance.ReloadCachedObjects = true;
             try {
-                List<DocumentTypeEntity> documentTypes = DAC.DocumentTypeDAC.Instance.FindByName(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, documentTypeName);
-                if (documentTypes.Count == 0) {
-                    if (igNoreIfFieldDoesNotExists) return;
-                    throw new DocumentTypeNotFoundException("Documentype '" + documentTypeName + "' not found!");
-                }
-                DocumentTypeEntity documentType = documentTypes[0];
+                DocumentTypeEntity documentType = FindDocumentType(documentTypeName, igNoreIfFieldDoesNotExists);
+                if (documentType == null) return;
 
 
                 // The link is looked up by this entity's DocumentID, so the document needs its ID
@@ -144,20 +142,17 @@
                 // when no field matches it, returns or throws according to the flag.
                 if (metaDataFieldName == null) return;
 
-                List<MetaDataEntity> metaDataFields = DAC.MetaDataDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentTypeID", documentType.DocumentTypeID).AddSingleField(ELogicType.And, "FieldName", metaDataFieldName));
-                if (metaDataFields.Count == 0) {
-                    if (igNoreIfFieldDoesNotExists) return;
-                    throw new MetaDataFieldNotFoundException("Metadatafield '" + metaDataFieldName + "' not found for documenttype '" + documentTypeName + "'");
-                }
+                MetaDataEntity metaDataField = FindMetaDataField(documentType, documentTypeName, metaDataFieldName, igNoreIfFieldDoesNotExists);
+                if (metaDataField == null) return;
 
                 // An existing value row is reused, so a second call overwrites the value in place.
                 // A new row receives only its two IDs before the value is set.
-                List<DocumentMetaDataValueEntity> docMetaData = DAC.DocumentMetaDataValueDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentID", DocumentID).AddSingleField(ELogicType.And, "MetaDataID", metaDataFields[0].MetaDataID));
+                List<DocumentMetaDataValueEntity> docMetaData = DAC.DocumentMetaDataValueDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentID", DocumentID).AddSingleField(ELogicType.And, "MetaDataID", metaDataField.MetaDataID));
                 DocumentMetaDataValueEntity docMetaDataObj = null;
                 if (docMetaData.Count == 0) {
                     docMetaDataObj = new DocumentMetaDataValueEntity();
                     docMetaDataObj.DocumentID = DocumentID;
-                    docMetaDataObj.MetaDataID = metaDataFields[0].MetaDataID;
+                    docMetaDataObj.MetaDataID = metaDataField.MetaDataID;
                 }
                 else {
                     docMetaDataObj = docMetaData[0];
@@ -170,6 +165,58 @@
             finally {
                 DAC.DocumentTypeDAC.Instance.ReloadCachedObjects = reloadCachedObjects;
             }
+        }
+
+        /// <summary>
+        /// Sets several fields of one document type through AddOrUpdateMetaDataField. When
+        /// igNoreIfFieldDoesNotExists is false, the type and every field are looked up first, so a
+        /// missing one throws before the link or any value is written. When it is true, missing
+        /// fields are skipped and the remaining ones are still stored. An empty dictionary writes
+        /// nothing, not even the link.
+        /// </summary>
+        public void AddOrUpdateMetaDataFields(string documentTypeName, IDictionary<string, object> metaDataValues, bool igNoreIfFieldDoesNotExists) {
+            bool reloadCachedObjects = DAC.DocumentTypeDAC.Instance.ReloadCachedObjects;
+            // The nested calls restore the value they find, so the setting stays on until the
+            // finally block below.
+            DAC.DocumentTypeDAC.Instance.ReloadCachedObjects = true;
+            try {
+                if (igNoreIfFieldDoesNotExists == false) {
+                    // Only the exceptions matter here; the results are not used.
+                    DocumentTypeEntity documentType = FindDocumentType(documentTypeName, false);
+                    foreach (string metaDataFieldName in metaDataValues.Keys) {
+                        FindMetaDataField(documentType, documentTypeName, metaDataFieldName, false);
+                    }
+                }
+                foreach (KeyValuePair<string, object> metaDataValue in metaDataValues) {
+                    AddOrUpdateMetaDataField(documentTypeName, metaDataValue.Key, metaDataValue.Value, igNoreIfFieldDoesNotExists);
+                }
+            }
+            finally {
+                DAC.DocumentTypeDAC.Instance.ReloadCachedObjects = reloadCachedObjects;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first document type with this name. When there is none, returns null if
+        /// ignoreIfMissing is true and throws otherwise. The calling method must have switched
+        /// ReloadCachedObjects on.
+        /// </summary>
+        private DocumentTypeEntity FindDocumentType(string documentTypeName, bool ignoreIfMissing) {
+            List<DocumentTypeEntity> documentTypes = DAC.DocumentTypeDAC.Instance.FindByName(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, documentTypeName);
+            if (documentTypes.Count > 0) return documentTypes[0];
+            if (ignoreIfMissing) return null;
+            throw new DocumentTypeNotFoundException("Documentype '" + documentTypeName + "' not found!");
+        }
+
+        /// <summary>
+        /// Returns the first field with this name under the given type, with the same rules for a
+        /// missing entry as FindDocumentType. documentTypeName is used only in the exception text.
+        /// </summary>
+        private MetaDataEntity FindMetaDataField(DocumentTypeEntity documentType, string documentTypeName, string metaDataFieldName, bool ignoreIfMissing) {
+            List<MetaDataEntity> metaDataFields = DAC.MetaDataDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentTypeID", documentType.DocumentTypeID).AddSingleField(ELogicType.And, "FieldName", metaDataFieldName));
+            if (metaDataFields.Count > 0) return metaDataFields[0];
+            if (ignoreIfMissing) return null;
+            throw new MetaDataFieldNotFoundException("Metadatafield '" + metaDataFieldName + "' not found for documenttype '" + documentTypeName + "'");
         }
 
         /// <summary>
@@ -311,11 +358,7 @@
             bool reloadCachedObjects = DAC.DocumentTypeDAC.Instance.ReloadCachedObjects;
             DAC.DocumentTypeDAC.Instance.ReloadCachedObjects = true;
             try {
-                List<DocumentTypeEntity> documentTypes = DAC.DocumentTypeDAC.Instance.FindByName(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, documentTypeName);
-                if (documentTypes.Count == 0) {
-                    throw new DocumentTypeNotFoundException("Documentype '" + documentTypeName + "' not found!");
-                }
-                DocumentTypeEntity documentType = documentTypes[0];
+                DocumentTypeEntity documentType = FindDocumentType(documentTypeName, false);
 
 
                 List<DocumentDocumentTypeEntity> docDocType = DAC.DocumentDocumentTypeDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentID", DocumentID).AddSingleField(ELogicType.And, "DocumentTypeID", documentType.DocumentTypeID));
@@ -324,12 +367,9 @@
                 }
 
 
-                List<MetaDataEntity> metaDataFields = DAC.MetaDataDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentTypeID", documentType.DocumentTypeID).AddSingleField(ELogicType.And, "FieldName", metaDataFieldName));
-                if (metaDataFields.Count == 0) {
-                    throw new MetaDataFieldNotFoundException("Metadatafield '" + metaDataFieldName + "' not found for documenttype '" + documentTypeName + "'");
-                }
-
-                List<DocumentMetaDataValueEntity> docMetaData = DAC.DocumentMetaDataValueDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentID", DocumentID).AddSingleField(ELogicType.And, "MetaDataID", metaDataFields[0].MetaDataID));
+                MetaDataEntity metaDataField = FindMetaDataField(documentType, documentTypeName, metaDataFieldName, false);
+
+                List<DocumentMetaDataValueEntity> docMetaData = DAC.DocumentMetaDataValueDAC.Instance.Find(DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database, new ComplexFinder().AddSingleField(ELogicType.And, "DocumentID", DocumentID).AddSingleField(ELogicType.And, "MetaDataID", metaDataField.MetaDataID));
                 if (docMetaData.Count == 0) {
                     return null;
                 }
